The distributor group search page always opens empty, so another page or a bookmark cannot lead straight to a particular group. The user has to retype the name or alias and press Search. Let a link supply these as Name and Alias in the page address, so that the page opens with the boxes filled and the results shown. Without them the page should open as it does now.

As it stands, a search only begins with a button press. btSearch_Click sets CurrentPageIndex to 0, calls Search and makes btnSelectedRecord visible. Page_Load ends with the loop that enables the export buttons, and nothing after that loop starts a search. A request for DistributorGroup.aspx?Name=North therefore opens the page without results, and the word North has no effect. Anyone who already knows which group they want still has to type it again.

I want the address to do exactly what typing and pressing Search does. The simplest way is to put the two values into txtDistributorGroup and txtAlias and then go through btSearch_Click itself. Passing the values directly to the query would leave the boxes empty, and since Search takes its criteria from whatever is in the boxes at the time, the next page change would drop the filter. Filling the boxes avoids that and also shows the user what was searched. Reusing the handler keeps the first-page reset and the btnSelectedRecord visibility in one place instead of copying them.

The call belongs at the end of Page_Load, after the role entries are processed, so the export buttons have their rights before any result appears. The page size should also be in place by then, as it is settled earlier in the same method. It must run only when IsPostBack is false. A postback normally keeps the query string in the address, so without that condition the linked values would overwrite whatever the user has since typed, and would bring the old search back after a reset.

Blank values need a decision. I trim both and treat a missing parameter as empty; if both end up empty, no search runs. With Name=North and no Alias, today's page opens without a search; the new code puts North in the name box, leaves the alias box empty and runs the search from the first page. With Name=%20 and no Alias, the trimmed name is empty, so the page opens without a search, just as it does today. I prefer that to running an unfiltered search, because a link built from an empty field more likely means nothing was chosen. Someone who wants an unfiltered search can still press Search with empty boxes.

Tests should pin down a name alone, an alias alone, both together, and neither. They should also cover a postback to an address that carries Name, checking that text typed after opening survives and is what gets searched. It still has to be checked that the navigator controls show up properly when the first search happens during the initial load instead of in a click event; they probably do, since the same handler runs in both cases. Pages that want to link here only need to URL-encode the values they put in the address.

@@ -81,6 +81,12 @@
                     break;
             }
         }
+        // Runs last, so the page size and the export rights are settled before the first search.
+        // On a postback the text boxes hold the user's own input and must not be overwritten.
+        if (!IsPostBack)
+        {
+            SearchFromQueryString();
+        }
     }
     /// <summary>
     /// Depth-first walk that adds the Value of every node that has one. Element nodes have a null
@@ -163,6 +169,27 @@
         dgDistributorGroup.CurrentPageIndex = 0;
         Search();
         btnSelectedRecord.Visible = true;
+    }
+    /// <summary>
+    /// Lets a link open the page on a result, for example
+    /// DistributorGroup.aspx?Name=North&amp;Alias=NTH. The values go into the text boxes, because
+    /// Search reads its criteria from there on every page change. If both values are missing or
+    /// blank, no search runs and the page opens empty.
+    /// </summary>
+    private void SearchFromQueryString()
+    {
+        string groupName = (Request.QueryString["Name"] ?? "").Trim();
+        string groupAlias = (Request.QueryString["Alias"] ?? "").Trim();
+
+        if (groupName == "" && groupAlias == "")
+        {
+            return;
+        }
+
+        txtDistributorGroup.Text = groupName;
+        txtAlias.Text = groupAlias;
+        // Same path as pressing the Search button.
+        btSearch_Click(btSearch, EventArgs.Empty);
     }
     /// <summary>
     /// Queries the database again on every call, using whatever is in the text boxes right now.
